When the plugin version check fails, callers only get `false`. The login window cannot tell a user who needs to install a different plugin version from one whose server could not be reached. It also cannot say which version the server expects. Both cases end in the same dead end.

After a check, callers should be able to learn two things: how the last check turned out (matching, mismatching, or no usable reply), and the version text the server reported. The existing return value, message boxes and comparison rules must stay exactly as they are.

`IsPluginCurrentVersion` posts `{app_version, app_name}` to the `plugin_version` path and blocks on the reply. It can return `false` in three ways:

- the body is empty or starts with '<', which shows two message boxes;
- the parsed `app_version` is not string-equal to `SettingsServices.plugin_version`;
- an `AggregateException` wraps a transport failure, which shows message boxes per inner exception.

It returns `true` only when the strings match exactly. Everything the server says beyond that one comparison is thrown away.

The login view calls `if (!LoginServices.IsPluginCurrentVersion(appName))` before it tries to log in. From a bare `false`, that view cannot give useful guidance. If the server answered with a different version, the user should update the plugin, and ideally be told which version to install. If the server never answered properly, the user has already seen the network or "Erro ao fazer contato com o servidor" boxes, and updating would not help. Today both situations look identical to the caller.

The obvious alternative is to change the return type, for example to a status value. That would break every existing caller. The test suite uses `Assert.True(...)`/`Assert.False(...)` on this method, and the view negates it. An out parameter or a second overload would duplicate the request logic or force callers to change. The file already keeps session state in static members, since the user lives in `SettingsServices.currentUser` and is read back through small getters. So I follow the same pattern: the method records what happened in static fields, and two new getters read it back. The `bool` result stays exactly as it is.

For the outcome I add a public nested enum `VersionCheckResult` with four members:

- `NotChecked`: no check has finished.
- `Current`: the server's version matched.
- `Mismatch`: the server answered with a different version.
- `Unreachable`: the reply was markup or empty, or transport failed.

I call the third member `Mismatch` rather than something like "outdated". The comparison is plain string inequality, and a local build that is newer than the server's also lands there. The name should not claim a direction the code does not check. Next to the enum go two private static fields, `lastVersionCheck` starting at `NotChecked` and `serverPluginVersion` starting at `null`.

At the very top of `IsPluginCurrentVersion`, before the `try`, both fields are reset to `NotChecked` and `null`. The method has exits that do not go through any of its own returns. `JObject.Parse` on a body that starts with neither '<' nor valid JSON throws a reader exception. A reply without `app_version` throws a null reference when `.ToString()` is called. Neither is an `AggregateException`, so both still reach the caller as they do now. Without the reset, such a call would leave the previous call's `Current` and version in place, which is wrong. With it, a call that throws leaves `NotChecked` and `null`. That honestly means no check finished.

The markup branch (empty body or leading '<') keeps its two message boxes. It now sets `lastVersionCheck` to `Unreachable` just before `return false`, and `serverPluginVersion` stays `null` from the reset. The `AggregateException` catch also keeps its loop of paired message boxes unchanged and sets `Unreachable` just before its final `return false`. Both paths mean the same thing to a user: no usable answer. One outcome value for both is enough for the view to say "check your connection" instead of "update".

In the comparison, I read `jobj["app_version"].ToString()` once into a local. I store it in `serverPluginVersion` before comparing, so it is available on both the matching and the mismatching path. The comparison itself stays an exact string match against `SettingsServices.plugin_version`, and the existing comment about "1.0" versus "1.0.0" remains true. On a match I set `Current` and return `true`. Otherwise I set `Mismatch` and return `false`. The order of evaluation does not change: the indexer and `ToString()` run first, then the equality test, so a missing key still throws the same exception at the same point.

Two getters, `GetLastVersionCheckResult()` and `GetServerPluginVersion()`, go at the end of the Plugin Login region, right after the method whose results they report. They just return the fields. Their doc comments state when they yield `NotChecked` or `null`. The `IsPluginCurrentVersion` summary gains a remarks section pointing to them. The file's header comment also gets a sentence saying the method keeps its last outcome and the reported version, because the header currently describes the class's state as living only in `currentUser`.

Example one: the server replies `{"app_version":"2.1"}` and the local `plugin_version` is "2.0". Today the method returns `false` silently and nothing else is known. Afterwards it still returns `false` with no message box, but `GetLastVersionCheckResult()` gives `Mismatch` and `GetServerPluginVersion()` gives "2.1". The view could then tell the user to install 2.1.

Example two: the server answers with an HTML error page starting with '<'. Today two boxes appear, the generic text followed by the raw body, and the method returns `false`. Afterwards the same two boxes appear in the same order and the result is still `false`. The getters report `Unreachable` and `null`.

Example three: a reply of `{"app_version":"2.0"}` against local "2.0". The method returns `true` as before, the result is `Current`, and the version is "2.0".

`LogOff` should not touch these fields. The version check concerns the installed plugin, not the signed-in user, and the view runs it before login anyway. The `Login` method is also unaffected. Nothing there reads or writes the new state, so `HasToken`, the user getters and the login error boxes behave exactly as now.

The new state is static and not synchronised. That matches how `currentUser` is already shared, and the checks run on the UI path one at a time. I don't think a lock is warranted here.

The existing tests keep passing unchanged. The `Unanswered(false, ...)` case still sees exactly two message boxes, and the `True`/`False` assertions see the same results.

New tests should pin down a few things:

- After a successful check, the result is `Current` and the server version equals the local one.
- After a check against a differing server version, the result is `Mismatch` and the server's text is preserved verbatim.
- After a markup reply, the result is `Unreachable`, the version is `null`, and still exactly two boxes appear.
- After a transport failure, the result is `Unreachable`.
- A `Current` result from an earlier call must not survive a later call that throws on a non-JSON body; the later call must leave `NotChecked`.

@@ -4,7 +4,8 @@
  * HasToken read them back, and LogOff deletes them again. Login and IsPluginCurrentVersion post a
  * JSON body to a path under SettingsServices.urlBase through the shared AugeClient and block until
  * the reply arrives. Both reject replies that are empty or start with '<', and show wrapped
- * network errors in message boxes instead of throwing them.
+ * network errors in message boxes instead of throwing them. IsPluginCurrentVersion also keeps the
+ * outcome of its last check and the version the server reported, so callers can read them back.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,23 @@
 {
     public class LoginServices
     {
+        /// <summary>
+        /// Outcome of the most recent call to <see cref="IsPluginCurrentVersion"/>.
+        /// </summary>
+        public enum VersionCheckResult
+        {
+            /// <summary>No version check has finished yet.</summary>
+            NotChecked,
+            /// <summary>The server reported the same version as the plugin.</summary>
+            Current,
+            /// <summary>The server reported a version different from the plugin's.</summary>
+            Mismatch,
+            /// <summary>The server could not be reached or did not answer with JSON.</summary>
+            Unreachable
+        }
+
+        private static VersionCheckResult lastVersionCheck = VersionCheckResult.NotChecked;
+        private static string serverPluginVersion = null;
 
         /// <summary>
         /// Gets the name of the current user.
@@ -205,8 +223,18 @@
         /// Check if the version of the current plugin is compatible with the 
         /// API.
         /// </summary>
+        /// <remarks>
+        /// The outcome and the version reported by the server are kept until
+        /// the next call and can be read with
+        /// <see cref="GetLastVersionCheckResult"/> and
+        /// <see cref="GetServerPluginVersion"/>.
+        /// </remarks>
         public static bool IsPluginCurrentVersion(string plugin_name)
         {
+            // Forget the previous outcome first, so a call that ends in an exception does not
+            // leave an older result behind.
+            lastVersionCheck = VersionCheckResult.NotChecked;
+            serverPluginVersion = null;
             try
             {
                 string url = SettingsServices.urlBase + "plugin_version";
@@ -227,17 +255,24 @@
                 {
                     MessageBox.Show("Erro ao fazer contato com o servidor");
                     MessageBox.Show(content);
+                    lastVersionCheck = VersionCheckResult.Unreachable;
                     return false;
                 }
 
                 JObject jobj = JObject.Parse(content);
+                // The server's version is kept as sent, so callers can show which version to
+                // install when the check fails.
+                string serverVersion = jobj["app_version"].ToString();
+                serverPluginVersion = serverVersion;
                 // This is an exact string match, so "1.0" from the server and a local "1.0.0"
                 // count as different versions.
-                if (jobj["app_version"].ToString() == SettingsServices.plugin_version)
-                {
+                if (serverVersion == SettingsServices.plugin_version)
+                {
+                    lastVersionCheck = VersionCheckResult.Current;
                     return true;
                 }
 
+                lastVersionCheck = VersionCheckResult.Mismatch;
                 return false;
             }
             catch (AggregateException erro)
@@ -254,8 +289,35 @@
                     mensagem.AppendLine(item.InnerException?.StackTrace);
                     MessageBox.Show(mensagem.ToString());
                 }
-                return false;
-            }
+                lastVersionCheck = VersionCheckResult.Unreachable;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent plugin version check.
+        /// </summary>
+        /// <returns>
+        /// <see cref="VersionCheckResult.NotChecked"/> if
+        /// <see cref="IsPluginCurrentVersion"/> has not finished yet or its
+        /// last call ended with an exception.
+        /// </returns>
+        public static VersionCheckResult GetLastVersionCheckResult()
+        {
+            return lastVersionCheck;
+        }
+
+        /// <summary>
+        /// Gets the plugin version reported by the server in the most recent
+        /// version check.
+        /// </summary>
+        /// <returns>
+        /// The version text as the server sent it, <c>null</c> if the last
+        /// check got no version from the server.
+        /// </returns>
+        public static string GetServerPluginVersion()
+        {
+            return serverPluginVersion;
         }
         #endregion
     }
